When the mixer reports new stream settings while someone is typing, the typed fields rightly stay as they are, but nothing tells the user that the value underneath has changed. The next save then silently overwrites what was set at the mixer in the meantime. There is also no way to drop typed text and return to the mixer's values. The panel should say which typed fields have been changed at the mixer since, and should let the user discard either just those fields or everything typed. Saving, and the way untouched fields follow the mixer, stay as they are.

The panel keeps two things apart: the last state from the mixer, held as settings and as field texts in _basis, and the seven texts the user can edit. When a new state arrives, Uebernimm replaces the base and lets a field follow only if its text still equals the old base. That rule is sound, because nobody wants an address to vanish halfway through typing it, and I keep it.

The gap is in what happens to the field that does not follow. Folge answers only one question, whether the new text or the present text ends up in the field, and the old base is then gone. The fact that the mixer moved under a typed field is known for a moment inside Uebernimm and then thrown away. HatUngespeichertes cannot bring it back, since it only compares the field with the newest base.

Take an address where the mixer holds "A", the user types "B", and the mixer then reports "C". Under the present lines Folge gets "B", "A" and "C" and returns "B", while _basis now says "C". HatUngespeichertes is true before the report and true after it, so the panel looks exactly the same. A save sends "B", and "C" is lost without the user ever having known about it.

With the new lines the same sequence leaves "B" in the field, but Adresse is now in _ueberholt, HatUeberholtes is true, and UeberholtHinweis names the address. If the mixer had reported "B" instead of "C", the field would equal the new base, and the intersection with GeaenderteFelder would take it out again. No warning appears then, which is right, because there is nothing left to lose.

I considered deriving the state instead of storing it, by remembering for each field the text the user started from. That would even clear the mark if the mixer went from "A" to "C" and back to "A". But it needs a third set of texts that must be advanced at the right moment for every field, and while Uebernimm is assigning fields one after another it would briefly report conflicts that do not exist. A stored set, settled before the first field is assigned, avoids that. The price is that a mark survives such a round trip until the user saves, discards or types the mixer's value, and for a caution I accept that.

I also considered blocking the save while a field is outdated. I decide against it: the user may well want their own value to win, and KannSpeichern should keep its present meaning. Telling them is enough, and whoever disagrees with their own text now has a way to drop it.

For the representation I use a flags enum over the seven fields. The present code spells out the list of fields in HatUngespeichertes, in SetzeFelder and again in Uebernimm, and naming outdated fields would add yet another comparison chain. With Texte.Unterschied as the one place that compares, HatUngespeichertes becomes a test for an empty set, and Uebernimm becomes set arithmetic plus one call to SetzeFelder with the fields that may follow. The result for untouched and typed fields is the same as with Folge: a field follows when it equalled the old base, and all follow when erzwingen is set.

Order matters in Uebernimm. The typed fields and the movement between old and new base have to be taken before _basis is replaced. The mark has to be settled after that but before the fields are assigned, because each assignment that changes a text raises EingabeGeaendert, which now also trims _ueberholt. At that point the trimming is harmless: a marked field is by construction still different from the new base, so it stays in GeaenderteFelder throughout.

That trimming in EingabeGeaendert is also what makes typing clear the mark. If the user types the mixer's current value by hand, the field is no longer changed and the mark goes. If they then type something else, it does not return, because they are now editing on top of the value the mixer really has. Discarding works the same way: SetzeFelder writes the base text and the mark falls without any code of its own.

I want two commands because the two wishes differ. Someone who has typed a new key and sees that only the address moved should be able to take the mixer's address without losing the key, so one command touches only the set in _ueberholt. That set is passed by value, so it does not matter that it shrinks while the fields are being written. The other resets everything to _basis and clears the shared error message first, since a message from a failed save would refer to text that is gone.

Discarding needs no client and no capability check, as it only reads what is already held here. KannVerwerfen therefore follows HatUngespeichertes alone. Both commands have to be announced in BefehleNeuBewerten next to the existing ones, otherwise their buttons would keep whatever state they had at first.

There are two further moments to cover. Zuruecksetzen should empty the set explicitly before it writes the empty texts, so that no mark from a previous mixer is still reported while they are being written. And when text is typed before the first state has arrived, the base moves from empty to the mixer's value and the field is marked. I leave that as it is: the user typed without ever seeing what the mixer holds, so the same caution applies.

Nothing changes for the page that owns the panel. It builds the panel, resets it, loads it and asks for a re-read, and all of those calls keep their shape. The view still needs bindings for the hint and the two commands. The new texts go through Localization.L like the existing hint; it probably falls back to the German key when a translation is missing, but that still has to be checked, and the translations should be added.

Tests should pin down the sequence with "A", "B" and "C": the typed text stays, HatUeberholtes is true, and the hint names that field and no other. Further cases are a report that equals the typed text, a report that moves only an untouched field, and two successive reports moving different typed fields, after which both are named. Then the partial discard leaves other typed text alone, the full discard turns HatUngespeichertes false and disables both commands, and a save or a reset leaves no mark behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using ATEMcontrol.Kern.Atem;
@@ -12,7 +13,8 @@
     /// <remarks>
     /// Was der Mischer meldet, steht unverändert, bis er einen neuen Stand liefert; getippt wird an einer
     /// eigenen Kopie, die erst beim Speichern oder beim Starten an den Mischer geht. Felder, in denen getippt
-    /// wurde, bleiben stehen, wenn der Mischer neue Werte meldet.
+    /// wurde, bleiben stehen, wenn der Mischer neue Werte meldet. Hat sich der Wert im Mischer dabei geändert,
+    /// gilt das Feld als überholt: es wird im Hinweis genannt und lässt sich gezielt verwerfen.
     /// </remarks>
     public sealed partial class StreamTafel : TransportTafel
     {
@@ -24,6 +26,12 @@
         /// <see cref="StreamingSettings"/> sind Bits je Sekunde, hier aber wird Megabit bzw. Kilobit getippt.
         /// </summary>
         private Texte _basis = Texte.Aus(new StreamingSettings());
+
+        /// <summary>
+        /// Felder mit getipptem Text, deren Wert sich im Mischer geändert hat, seit darin getippt wurde. Wer
+        /// jetzt speichert, überschreibt dort etwas, das er nicht gesehen hat.
+        /// </summary>
+        private Felder _ueberholt = Felder.Keine;
 
         [ObservableProperty] private string _dienst = "";
         [ObservableProperty] private string _adresse = "";
@@ -44,14 +52,22 @@
         // --- Abgeleitet -----------------------------------------------------------------------------------
 
         /// <summary>Ob in einem Feld etwas steht, das der Mischer noch nicht hat.</summary>
-        public bool HatUngespeichertes =>
-            Dienst != _basis.Dienst
-            || Adresse != _basis.Adresse
-            || Schluessel != _basis.Schluessel
-            || VideoHoch != _basis.VideoHoch
-            || VideoNiedrig != _basis.VideoNiedrig
-            || AudioHoch != _basis.AudioHoch
-            || AudioNiedrig != _basis.AudioNiedrig;
+        public bool HatUngespeichertes => GeaenderteFelder != Felder.Keine;
+
+        /// <summary>Die Felder, deren Text von dem abweicht, was im Mischer steht.</summary>
+        private Felder GeaenderteFelder => Texte.Unterschied(Eingabe(), _basis);
+
+        /// <summary>Was gerade in den Feldern steht.</summary>
+        private Texte Eingabe() => new()
+        {
+            Dienst = Dienst,
+            Adresse = Adresse,
+            Schluessel = Schluessel,
+            VideoHoch = VideoHoch,
+            VideoNiedrig = VideoNiedrig,
+            AudioHoch = AudioHoch,
+            AudioNiedrig = AudioNiedrig,
+        };
 
         /// <summary>Ob alle Zahlenfelder eine zulässige Rate enthalten.</summary>
         public bool EingabeGueltig =>
@@ -65,6 +81,26 @@
 
         /// <summary>Erläuterung unter den Zahlenfeldern, solange eines nichts Zählbares enthält.</summary>
         public string EingabeHinweis => Localization.L("Bitraten bitte als Zahl angeben.");
+
+        /// <summary>Ob sich unter getipptem Text der Wert im Mischer geändert hat.</summary>
+        public bool HatUeberholtes => _ueberholt != Felder.Keine;
+
+        /// <summary>Nennt die überholten Felder; leer, wenn es keine gibt.</summary>
+        public string UeberholtHinweis => HatUeberholtes
+            ? Localization.L("Im Mischer inzwischen geändert:") + " " + string.Join(", ", UeberholteNamen())
+            : "";
+
+        /// <summary>Die Namen der überholten Felder in der Reihenfolge der Eingabe.</summary>
+        private IEnumerable<string> UeberholteNamen()
+        {
+            if (_ueberholt.HasFlag(Felder.Dienst)) yield return Localization.L("Dienst");
+            if (_ueberholt.HasFlag(Felder.Adresse)) yield return Localization.L("Adresse");
+            if (_ueberholt.HasFlag(Felder.Schluessel)) yield return Localization.L("Schlüssel");
+            if (_ueberholt.HasFlag(Felder.VideoHoch)) yield return Localization.L("Video hoch");
+            if (_ueberholt.HasFlag(Felder.VideoNiedrig)) yield return Localization.L("Video niedrig");
+            if (_ueberholt.HasFlag(Felder.AudioHoch)) yield return Localization.L("Audio hoch");
+            if (_ueberholt.HasFlag(Felder.AudioNiedrig)) yield return Localization.L("Audio niedrig");
+        }
 
         /// <summary>Ein Feld ist gültig, wenn es unverändert ist oder eine lesbare Rate enthält.</summary>
         private static bool RateGueltig(string text, string basis, double faktor) =>
@@ -90,25 +126,31 @@
             AudioBitrateLowBitsPerSecond = Wert(AudioNiedrig, _basis.AudioNiedrig, _imMischer.AudioBitrateLowBitsPerSecond, 1_000.0),
         };
 
-        /// <summary>Meldet die von der Eingabe abhängigen Eigenschaften neu.</summary>
+        /// <summary>Führt die überholten Felder nach und meldet die von der Eingabe abhängigen Eigenschaften neu.</summary>
         private void EingabeGeaendert()
         {
+            // A field that equals the mixer's value again, typed back or discarded, is no longer
+            // outdated.
+            _ueberholt &= GeaenderteFelder;
+
             OnPropertyChanged(nameof(HatUngespeichertes));
+            OnPropertyChanged(nameof(HatUeberholtes));
+            OnPropertyChanged(nameof(UeberholtHinweis));
             OnPropertyChanged(nameof(EingabeGueltig));
             OnPropertyChanged(nameof(ZeigtEingabeHinweis));
             BefehleNeuBewerten();
         }
 
-        /// <summary>Übernimmt die Texte in die Felder.</summary>
-        private void SetzeFelder(Texte t)
-        {
-            Dienst = t.Dienst;
-            Adresse = t.Adresse;
-            Schluessel = t.Schluessel;
-            VideoHoch = t.VideoHoch;
-            VideoNiedrig = t.VideoNiedrig;
-            AudioHoch = t.AudioHoch;
-            AudioNiedrig = t.AudioNiedrig;
+        /// <summary>Übernimmt die Texte in die genannten Felder; die übrigen bleiben, wie sie sind.</summary>
+        private void SetzeFelder(Texte t, Felder welche = Felder.Alle)
+        {
+            if (welche.HasFlag(Felder.Dienst)) Dienst = t.Dienst;
+            if (welche.HasFlag(Felder.Adresse)) Adresse = t.Adresse;
+            if (welche.HasFlag(Felder.Schluessel)) Schluessel = t.Schluessel;
+            if (welche.HasFlag(Felder.VideoHoch)) VideoHoch = t.VideoHoch;
+            if (welche.HasFlag(Felder.VideoNiedrig)) VideoNiedrig = t.VideoNiedrig;
+            if (welche.HasFlag(Felder.AudioHoch)) AudioHoch = t.AudioHoch;
+            if (welche.HasFlag(Felder.AudioNiedrig)) AudioNiedrig = t.AudioNiedrig;
         }
 
         /// <summary>
@@ -118,10 +160,11 @@
         /// </summary>
         private void Uebernimm(StreamingSettings neu, bool erzwingen = false)
         {
-            // The old text base has to be kept before _basis is replaced, because Folge compares
-            // each field with the previous base to decide whether it was typed in.
-            var m = _basis;
+            // Both sets have to be taken before _basis is replaced: a field counts as typed in when
+            // it differs from the previous base, and as moved when the mixer's own text changed.
+            var getippt = GeaenderteFelder;
             var n = Texte.Aus(neu);
+            var bewegt = Texte.Unterschied(_basis, n);
 
             // _imMischer and _basis are set before the fields, since each field assignment raises
             // EingabeGeaendert, which reads _basis; in the other order HatUngespeichertes would be
@@ -129,20 +172,16 @@
             _imMischer = neu;
             _basis = n;
 
-            Dienst = Folge(Dienst, m.Dienst, n.Dienst, erzwingen);
-            Adresse = Folge(Adresse, m.Adresse, n.Adresse, erzwingen);
-            Schluessel = Folge(Schluessel, m.Schluessel, n.Schluessel, erzwingen);
-            VideoHoch = Folge(VideoHoch, m.VideoHoch, n.VideoHoch, erzwingen);
-            VideoNiedrig = Folge(VideoNiedrig, m.VideoNiedrig, n.VideoNiedrig, erzwingen);
-            AudioHoch = Folge(AudioHoch, m.AudioHoch, n.AudioHoch, erzwingen);
-            AudioNiedrig = Folge(AudioNiedrig, m.AudioNiedrig, n.AudioNiedrig, erzwingen);
+            // Typed fields whose value moved in the mixer become outdated, and earlier marks stay.
+            // GeaenderteFelder already compares with the new base here, so a typed text the mixer
+            // has reached by itself is not marked.
+            _ueberholt = erzwingen ? Felder.Keine : (_ueberholt | (getippt & bewegt)) & GeaenderteFelder;
+
+            // A field follows the mixer only if the user has not typed there; with erzwingen set,
+            // typed text is dropped as well.
+            SetzeFelder(n, erzwingen ? Felder.Alle : Felder.Alle & ~getippt);
 
             EingabeGeaendert();
-
-            // A field follows the mixer only if it still equals the old base, i.e. the user has
-            // not typed there; with alle set, typed text is dropped as well.
-            static string Folge(string jetzt, string vorher, string nachher, bool alle) =>
-                alle || jetzt == vorher ? nachher : jetzt;
         }
 
         /// <summary>
@@ -218,6 +257,9 @@
 
         public bool KannSpeichern => Verbunden && Faehig == Faehigkeit.Ja && HatUngespeichertes && EingabeGueltig;
 
+        /// <summary>Verwerfen braucht keine Verbindung: der letzte Stand des Mischers liegt hier vor.</summary>
+        public bool KannVerwerfen => HatUngespeichertes;
+
         /// <summary>Ein neuer Sendezustand vom Mischer; nur beachtet, wenn der Mischer streamen kann.</summary>
         internal void StatusVomMischer(StreamingStatus status)
         {
@@ -230,6 +272,8 @@
         internal override void BefehleNeuBewerten()
         {
             SpeichernCommand.NotifyCanExecuteChanged();
+            VerwerfenCommand.NotifyCanExecuteChanged();
+            UeberholtesVerwerfenCommand.NotifyCanExecuteChanged();
             StartenCommand.NotifyCanExecuteChanged();
             StoppenCommand.NotifyCanExecuteChanged();
         }
@@ -305,6 +349,19 @@
             }
         }
 
+        /// <summary>Setzt alle Felder auf den letzten Stand des Mischers zurück.</summary>
+        [RelayCommand(CanExecute = nameof(KannVerwerfen))]
+        private void Verwerfen()
+        {
+            // A message left by a failed save would refer to text that is gone after this.
+            MeldeFehler(null);
+            SetzeFelder(_basis);
+        }
+
+        /// <summary>Setzt nur die überholten Felder zurück; was sonst getippt ist, bleibt stehen.</summary>
+        [RelayCommand(CanExecute = nameof(HatUeberholtes))]
+        private void UeberholtesVerwerfen() => SetzeFelder(_basis, _ueberholt);
+
         /// <summary>Liest die Einstellungen neu vom Mischer; getippte Werte bleiben stehen.</summary>
         internal override async Task EinstellungenNeuLesenAsync()
         {
@@ -333,6 +390,7 @@
             Faehig = Faehigkeit.Unbekannt;
             _imMischer = new StreamingSettings();
             _basis = Texte.Aus(_imMischer);
+            _ueberholt = Felder.Keine;
             SetzeFelder(_basis);
             Status = new StreamingStatus();
             // Called explicitly because the field setters only raise it when a value actually
@@ -378,7 +436,22 @@
         partial void OnAudioNiedrigChanged(string value) => EingabeGeaendert();
         partial void OnStatusChanged(StreamingStatus value) => StatusGeaendert();
 
-        /// <summary>Die Einstellungen des Mischers als Feldtexte.</summary>
+        /// <summary>Die Eingabefelder als Menge.</summary>
+        [Flags]
+        private enum Felder
+        {
+            Keine = 0,
+            Dienst = 1 << 0,
+            Adresse = 1 << 1,
+            Schluessel = 1 << 2,
+            VideoHoch = 1 << 3,
+            VideoNiedrig = 1 << 4,
+            AudioHoch = 1 << 5,
+            AudioNiedrig = 1 << 6,
+            Alle = Dienst | Adresse | Schluessel | VideoHoch | VideoNiedrig | AudioHoch | AudioNiedrig,
+        }
+
+        /// <summary>Ein Satz Feldtexte: die Einstellungen des Mischers oder das gerade Eingegebene.</summary>
         private sealed class Texte
         {
             public static Texte Aus(StreamingSettings s) => new()
@@ -392,6 +465,16 @@
                 AudioNiedrig = StreamAufnahmeAnzeige.KbitText(s.AudioBitrateLowBitsPerSecond),
             };
 
+            /// <summary>Die Felder, in denen sich zwei Sätze unterscheiden.</summary>
+            public static Felder Unterschied(Texte a, Texte b) =>
+                (a.Dienst != b.Dienst ? Felder.Dienst : Felder.Keine)
+                | (a.Adresse != b.Adresse ? Felder.Adresse : Felder.Keine)
+                | (a.Schluessel != b.Schluessel ? Felder.Schluessel : Felder.Keine)
+                | (a.VideoHoch != b.VideoHoch ? Felder.VideoHoch : Felder.Keine)
+                | (a.VideoNiedrig != b.VideoNiedrig ? Felder.VideoNiedrig : Felder.Keine)
+                | (a.AudioHoch != b.AudioHoch ? Felder.AudioHoch : Felder.Keine)
+                | (a.AudioNiedrig != b.AudioNiedrig ? Felder.AudioNiedrig : Felder.Keine);
+
             public string Dienst = "", Adresse = "", Schluessel = "";
             public string VideoHoch = "", VideoNiedrig = "", AudioHoch = "", AudioNiedrig = "";
         }
